The comic deduction extensions answer many yes/no questions (downloading, waiting, stopped, error, finished, deleted), but nothing says which single state a comic is in. The answers overlap and leave gaps. A list like [Finish, Waiting, Paused] counts as both waiting and stopped. A list like [BFE, Waiting] counts as none of them. Every list, status or grid view therefore has to invent its own ordering of these checks. We want one deduced state per comic, always exactly one, taken from the same inputs with a fixed, documented precedence. The existing boolean queries should keep their current answers.

Today a comic's visible state comes from the parameterless queries IsDownloading, IsWaitting, IsStopped, IsError, IsFinish and IsDeleted. Without episodes, each compares the comic's own download status to one value, except IsFinish, which accepts Finish or Deleted. With episodes, each maps them through GetDownloadStatus, and all but IsFinish hand the sequence to the overload that takes statuses. Each overload applies its own membership rules, and the rules were never designed to partition the possible lists.

The overlaps are written down in the code's own comments. The IsWaitting overload accepts any list made only of Finish, Unknow, Waiting, Deleted, Exception, Stopping and Paused that holds at least one Waiting. The IsStopped overload accepts any list with no Downloading and at least one Paused or Stopping. For [Finish, Waiting, Paused] both return true, and the comment says outright that the two are not exclusive. IsError explicitly excludes the waiting and stopped cases. IsFinish and IsDeleted require every status to be in the settled set of Unknow, BFE, Deleted and Finish.

The gaps are less obvious. BFE is not in the waiting set, so [BFE, Waiting] fails IsWaitting. It fails IsStopped because it has no Paused or Stopping. It fails IsError because it has no Exception. It fails IsFinish and IsDeleted because Waiting is not settled. Such a comic answers false to every query, and a view that walks the queries in order has nothing to show.

There are also inconsistencies between the two paths. The parameterless IsFinish counts Deleted toward finishing, but its overload does not. The parameterless IsStopped accepts only Paused at comic level, while the episode overload also accepts Stopping. IsWorking treats Paused and Exception as working, while IsIdle calls the same comics idle. A caller building one label has to know all of this and pick an order, and two views can easily pick different ones.

I will add a ComicDisplayState enum beside the class and a GetDisplayState extension. Every comic gets exactly one value: NotStarted, Downloading, Waiting, Stopped, Error, Finished, Deleted or Discarded. The parameterless form handles the discarded task and the no-episode fallback. It then takes a single array snapshot of the episode statuses and passes it to an overload that takes a status sequence. That mirrors the shape the file already uses for IsDeleted, IsDownloading and the others, so callers holding their own status sequence can rank it too.

The ranking is "most active status wins": any Downloading first, then any Waiting, then any Paused or Stopping, then any Exception, then any Finish, then any Deleted, otherwise NotStarted. I prefer this to chaining the existing overloads, which was my first instinct because the code invites it. Chaining keeps the BFE gap, since none of the overloads accepts [BFE, Waiting]. It also re-enumerates the sequence for each call, because IsWaitting and IsError enumerate their argument directly. A flat precedence over status membership covers every possible list, including empty ones and enum values the ranking does not name, which fall through to NotStarted.

Waiting ranks above Stopped because a queued episode starts without the user doing anything, so the comic really is progressing. A paused one needs the user. Exception ranks below Paused and Stopping, which agrees with IsError refusing lists where IsStopped is true. Exception ranks above Finish, which agrees with IsError accepting [Finish, Exception]. Finish ranks above Deleted, which agrees with the IsFinish overload accepting [Deleted, Finish] and IsDeleted rejecting it.

For comics without episodes, a small private switch maps the comic-level status. Downloading, Waiting, Exception, Finish and Deleted map to their obvious counterparts, and Paused and Stopping both map to Stopped. Anything else, including Unknow and BFE, maps to NotStarted. This deliberately diverges from the parameterless IsStopped, which accepts only Paused at comic level. I keep the two paths of the new function aligned with each other rather than copying that asymmetry, and I say so in the helper's doc comment so nobody mistakes it for an accident.

Discarded is checked first and wins over everything. IsWorking and IsFinish both return false for a discarded task, which shows the code already treats discard as overriding the download statuses. The overload that takes statuses does not consult the task status. That matches the other overloads, which also ignore their comic parameter.

Here are some concrete cases. [Finish, Waiting, Paused] gives true from both IsWaitting and IsStopped today, and GetDisplayState returns Waiting. [BFE, Waiting] gives false from every query today and Waiting from the new function. [Finish, Paused] is working and stopped today and shows as Stopped. [Finish, Deleted, Unknow] is finished under both IsFinish forms and shows as Finished. [Deleted, Unknow] is deleted under the IsDeleted overload and shows as Deleted, even though the parameterless IsFinish also calls it finished. A comic with no episodes and comic-level Stopping is not stopped under IsStopped today, and it shows as Stopped.

None of the existing boolean methods change behaviour. Callers keep exactly the answers they get today, and the static new-episode collections are untouched. What does have to change are comments that describe the overlaps as if nothing resolved them. I will extend the file header and the comments in IsWorking, IsFinish, IsIdle, the IsStopped and IsWaitting overloads, and IsError so each says how the display state treats the same lists. A reader moving between the booleans and the single state then sees where they agree and where they deliberately differ. The comment on the IsError overload also says that the ranking reaches Error by the same exclusions.

One smaller point is the snapshot. The Select in the parameterless queries is lazy and calls GetDownloadStatus on every pass. If an episode changes state mid-ranking, a lazy sequence could see Downloading in one check and not in the next. Materialising once with ToArray before ranking avoids that, and the overload reuses an array it is given rather than copying it again.

Tests should pin the precedence with a table. The cases are an empty list giving NotStarted, [BFE] giving NotStarted, [BFE, Waiting] giving Waiting, [Paused, Downloading] giving Downloading, [Finish, Waiting, Paused] giving Waiting, [Stopping, Exception] giving Stopped, [Finish, Exception] giving Error, [Deleted, Finish] giving Finished and [Deleted, Unknow] giving Deleted. They should also check that a discarded comic is Discarded whatever its episodes hold, and that each comic-level status maps as the switch says. A property test is worth adding too: whenever one of IsDownloading, IsFinish or IsDeleted is true on its own for a list, GetDisplayState returns the matching value. That guards the claim that the new state agrees with the booleans wherever they are unambiguous.

@@ -6,6 +6,10 @@
  * overload of the same name that takes a status sequence. Two static collections keyed by comic
  * UUID record, for the whole process, which comics were checked for new episodes and which have
  * new ones.
+ *
+ * The boolean queries overlap: one episode list can be both waiting and stopped, and some lists
+ * match none of them. GetDisplayState folds the same inputs into exactly one ComicDisplayState,
+ * using a fixed precedence, for callers that need a single label or a single filter bucket.
  */
 namespace WelreZa.Core.Extension
 {
@@ -19,6 +23,53 @@
     using System.Linq;
     using System.IO;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The single state a comic shows to the user. Unlike the boolean queries on
+    /// ComicDeduceExtension, exactly one value applies to a comic at a time.
+    /// </summary>
+    public enum ComicDisplayState
+    {
+        /// <summary>
+        /// Nothing has been queued, or every status is one that neither runs nor completes.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// At least one episode is downloading.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// Nothing is downloading and at least one episode is queued.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// Nothing is downloading or queued and at least one episode is paused or stopping.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// Nothing is running, queued or paused and at least one episode failed.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// Nothing is active or failed and at least one episode finished.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// Nothing is active, failed or finished and at least one episode was deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The comic's task was discarded; this wins over every download status.
+        /// </summary>
+        Discarded
+    }
 
     public static class ComicDeduceExtension
     {
@@ -126,7 +177,8 @@
                 return downloadStatus.IsNot(DownloadStatus.Unknow, DownloadStatus.Finish, DownloadStatus.Deleted);
             }
             // With episodes, one active or interrupted episode is enough. For example, [Finish,
-            // Paused] is working, while [Finish, Deleted, Unknow] is not.
+            // Paused] is working, while [Finish, Deleted, Unknow] is not. GetDisplayState shows
+            // the first as Stopped and the second as Finished.
             return comic.Episodes.Any(e => e.GetDownloadStatus().IsAny(
                 DownloadStatus.Waiting,
                 DownloadStatus.Downloading,
@@ -154,6 +206,7 @@
             // must be Finish or Deleted. For example, [Finish, BFE] gives true, [Unknow, Unknow]
             // gives false because nothing finished, and [Finish, Waiting] gives false. Here
             // Deleted counts toward finishing, unlike the IsFinish overload that takes statuses.
+            // GetDisplayState follows the overload, so [Deleted, Unknow] shows as Deleted there.
             bool containsAll = statusesArr.All(s => s.IsAny(DownloadStatus.Unknow, DownloadStatus.BFE, DownloadStatus.Deleted, DownloadStatus.Finish));
             bool containsWeakFinsh = statusesArr.ContainsAny(DownloadStatus.Finish, DownloadStatus.Deleted);
             return containsAll && containsWeakFinsh;
@@ -173,7 +226,8 @@
                 return true;
             }
             // Idle means no episode is Downloading or Waiting, so Paused, Exception and Stopping
-            // episodes still leave the comic idle.
+            // episodes still leave the comic idle. GetDisplayState reports such comics as Stopped
+            // or Error instead, and judges a comic without episodes by its own status.
             return comic.Episodes.All(e => e.GetDownloadStatus().IsNot(DownloadStatus.Downloading, DownloadStatus.Waiting));
         }
 
@@ -229,6 +283,28 @@
             }
             IEnumerable<DownloadStatus> statuses = comic.Episodes.Select(e => e.GetDownloadStatus());
             return comic.IsError(statuses);
+        }
+
+        /// <summary>
+        /// The one state to show for this comic. A discarded task is always Discarded, as it is
+        /// never working or finished in the boolean queries. Without episodes the comic-level
+        /// status is mapped directly; with episodes a single snapshot of their statuses is ranked
+        /// by the overload that takes a status sequence.
+        /// </summary>
+        public static ComicDisplayState GetDisplayState(this Comic comic)
+        {
+            if (comic.IsDiscarded())
+            {
+                return ComicDisplayState.Discarded;
+            }
+            if (comic.Episodes.IsNullOrEmpty())
+            {
+                return ToDisplayState(comic.GetDownloadStatus());
+            }
+            // Materialised once so every rank below reads the same statuses, even if an episode
+            // changes state while the ranking runs.
+            var statuses = comic.Episodes.Select(e => e.GetDownloadStatus()).ToArray();
+            return comic.GetDisplayState(statuses);
         }
 
         public static bool IsDownloading(this Comic comic, IEnumerable<DownloadStatus> statuses)
@@ -245,6 +321,8 @@
             int stoppedCount = statusesArr.Count(status => status == DownloadStatus.Paused || status == DownloadStatus.Stopping);
             // Stopped needs no episode downloading and at least one Paused or Stopping. For
             // example, [Finish, Paused, Waiting] gives true and [Paused, Downloading] gives false.
+            // GetDisplayState shows the first as Waiting, since a queued episode outranks a
+            // paused one.
             return (!anyDownloading && stoppedCount >= 1);
         }
 
@@ -253,7 +331,8 @@
             // Downloading and BFE are not in this set, so a single such episode makes the result
             // false. Waiting also needs at least one Waiting episode. For example, [Finish,
             // Waiting, Paused] gives true, and IsStopped is also true for that same list, so the
-            // two are not exclusive.
+            // two are not exclusive. GetDisplayState picks Waiting for such a list, and also for
+            // lists with BFE, such as [BFE, Waiting], that this query rejects.
             var containsAll = statuses.All(status => status.IsAny(
                 DownloadStatus.Finish,
                 DownloadStatus.Unknow,
@@ -270,6 +349,8 @@
         public static bool IsError(this Comic comic, IEnumerable<DownloadStatus> statuses)
         {
             // 如果没有下载中动作，而有错误任务执行，则为“网络错误”
+            // GetDisplayState reaches Error the same way, by ranking Exception below Downloading,
+            // Waiting, Paused and Stopping.
             return !IsDownloading(comic, statuses) && !IsStopped(comic, statuses) && !IsWaitting(comic, statuses) && statuses.Contains(DownloadStatus.Exception);
         }
 
@@ -294,6 +375,74 @@
             return containsAll && !containsFinish && containsDeleted;
         }
 
+        /// <summary>
+        /// Ranks episode statuses so that the most active one decides: Downloading, then Waiting,
+        /// then Paused or Stopping, then Exception, then Finish, then Deleted. A sequence holding
+        /// none of these, including an empty one, is NotStarted.
+        /// </summary>
+        public static ComicDisplayState GetDisplayState(this Comic comic, IEnumerable<DownloadStatus> statuses)
+        {
+            var statusesArr = statuses as DownloadStatus[] ?? statuses.ToArray();
+            if (statusesArr.Contains(DownloadStatus.Downloading))
+            {
+                return ComicDisplayState.Downloading;
+            }
+            // A queued episode will start on its own, so it outranks paused ones. This settles
+            // lists such as [Finish, Waiting, Paused], for which IsWaitting and IsStopped are
+            // both true.
+            if (statusesArr.Contains(DownloadStatus.Waiting))
+            {
+                return ComicDisplayState.Waiting;
+            }
+            if (statusesArr.ContainsAny(DownloadStatus.Paused, DownloadStatus.Stopping))
+            {
+                return ComicDisplayState.Stopped;
+            }
+            // An unresolved failure outranks completed episodes, as IsError does for lists such
+            // as [Finish, Exception].
+            if (statusesArr.Contains(DownloadStatus.Exception))
+            {
+                return ComicDisplayState.Error;
+            }
+            // Finish outranks Deleted, matching IsFinish and IsDeleted for [Deleted, Finish].
+            if (statusesArr.Contains(DownloadStatus.Finish))
+            {
+                return ComicDisplayState.Finished;
+            }
+            if (statusesArr.Contains(DownloadStatus.Deleted))
+            {
+                return ComicDisplayState.Deleted;
+            }
+            return ComicDisplayState.NotStarted;
+        }
+
+        /// <summary>
+        /// Maps a comic-level download status, used when the comic has no episodes. Paused and
+        /// Stopping both map to Stopped, as in the episode ranking, whereas the parameterless
+        /// IsStopped only accepts Paused.
+        /// </summary>
+        private static ComicDisplayState ToDisplayState(DownloadStatus status)
+        {
+            switch (status)
+            {
+                case DownloadStatus.Downloading:
+                    return ComicDisplayState.Downloading;
+                case DownloadStatus.Waiting:
+                    return ComicDisplayState.Waiting;
+                case DownloadStatus.Paused:
+                case DownloadStatus.Stopping:
+                    return ComicDisplayState.Stopped;
+                case DownloadStatus.Exception:
+                    return ComicDisplayState.Error;
+                case DownloadStatus.Finish:
+                    return ComicDisplayState.Finished;
+                case DownloadStatus.Deleted:
+                    return ComicDisplayState.Deleted;
+                default:
+                    return ComicDisplayState.NotStarted;
+            }
+        }
+
         public static void SetLocalFavorite(this Comic comic, bool favorite)
         {
             // The bool is mapped onto ComicFavoriteStatus and passed to the overload that takes
